The rule that pairs PVR components, where an odd source index belongs to the partner one below it, is written out twice: once to build the shared device name and once to find the master component. Each copy has its own parity test and index arithmetic, and the device name code also repeats its fallback in several branches. If one copy changes without the other, partners could share a name yet fail to pair. State the rule in one place for both. Device names, master lookups, trace texts and fallbacks must stay as they are.

GetDeviceName and GetMasterComponent answer two questions that rest on the same fact: a component with an odd SourceIndex is the partner of the one at the index just below. Today each method tests the low bit with its own mask expression, and each builds its own search and replacement strings by joining a dot, the index and, for the full name, a colon. Nothing ties the two copies together, although the result only makes sense when they agree.

GetDeviceName is also harder to read than its job requires. It declares its locals up front, assigns _name in one branch, returns SourceName from the else branch, returns SourceName again from the catch, and finally returns _name at the bottom. There are really only two outcomes: the rewritten name for an odd index, and the component's own source name for everything else. GetMasterComponent already has that shape, with an early return on success and one fallback at the end, so I want GetDeviceName to follow it.

I split the rule into two small private helpers. IsSlaveIndex holds the parity test, and ReplaceWithMasterIndex does the rewrite from index n to n-1. The one real difference between the callers is what surrounds the index in the text, so I pass that as a pattern: SourceIndexPattern is a dot and the number, ComponentIndexPattern is a dot, the number and a colon. Naming the two patterns side by side shows that the difference is deliberate, which the present concatenations leave to the reader to spot.

One helper that returns the name unchanged for an even index would be shorter still, but it would not suit GetMasterComponent. That method must not trace "check for component" or call GetPvrComponent for an even index, and with a silent pass-through it would have to compare strings to know whether anything happened. Building GetDeviceName on top of GetMasterComponent is no good either: when the partner is not found, the lookup returns the component itself, while the device name is rewritten today whether or not the partner exists. Keeping the test and the rewrite separate preserves both behaviours.

With SourceIndex 3 and SourceName "Card.3", the present code replaces ".3" with ".2" and returns "Card.2"; the new code formats the same two strings from the pattern and returns "Card.2" too. With SourceIndex 2 and "Card.2", both return "Card.2" untouched. For the lookup, index 1 and a full name such as "Tuner.1:Main" turn ".1:" into ".0:" in both versions, so GetPvrComponent is asked for "Tuner.0:Main".

String.Replace rewrites every occurrence, and the source name has no colon to anchor the index. A source name like "Card.31.3" with index 3 therefore becomes "Card.21.2" today, and it still does afterwards. That is arguably a weakness, but tightening it would alter device names, which the configuration classes hand on as their own result and which saved settings probably depend on. I leave it alone. Formatting an int through string.Format yields the same digits as calling ToString on it, so the search text does not shift.

Failures keep their meaning. If SourceIndex throws, GetDeviceName swallows the exception and returns SourceName, as now. For an even index, SourceName is now read after the try block instead of inside it; a getter that keeps failing still lets its exception out, because the present catch block reads the same property again. In GetMasterComponent the trace lines keep their wording and order, including the odd "Indef of" text, and the null check on the looked-up component remains. The locals simply move to where they are first assigned.

No signature changes, so the analog, digital, DVB-S, radio and auxiliary configurations that call these methods need nothing. A test should pin down the device name for an odd and an even index, the odd case with no registered partner, where the name is rewritten but the component is its own master, and a name that holds the index digits twice. It should also check that an even index never triggers a component lookup, since that is the easiest thing to break when sharing this logic.

@@ -30,6 +30,11 @@
 			public IPvrProperty Source { get { return _src; } }
 		}
 
+		// How the source index is written in each kind of name: in a full name a colon closes it,
+		// a source name has no such mark.
+		private const string SourceIndexPattern = ".{0}";
+		private const string ComponentIndexPattern = ".{0}:";
+
 		public static IChannelFinder CreateChannelFinder( PvrComponent pvrComponent, int antennaIndex )
 		{
 			try
@@ -60,43 +65,34 @@
 
 		public static string GetDeviceName( PvrComponent pvrComponent )
 		{
-			int _index;
-			string _name;
 			try
 			{
-				_index = pvrComponent.SourceIndex;
+				int _index = pvrComponent.SourceIndex;
 				// Example: SourceIndex 3 with SourceName "Card.3" gives "Card.2", so both partners
-				// report the same name; even indexes return the name unchanged.
-				if( ( _index & 0x01 ) != 0 )
-				{
-					_name = pvrComponent.SourceName.Replace( "." + _index.ToString(), "." + ( _index - 1 ).ToString() );
-				}
-				else
-					return pvrComponent.SourceName;
+				// report the same name.
+				if( IsSlaveIndex( _index ) )
+					return ReplaceWithMasterIndex( pvrComponent.SourceName, _index, SourceIndexPattern );
 			}
 			catch
 			{
-				return pvrComponent.SourceName;
 			}
-			return _name;
+			// Even indexes and failures keep the component's own source name.
+			return pvrComponent.SourceName;
 		}
 		
 		public static PvrComponent GetMasterComponent( PvrComponent pvrComponent )
 		{
-			int _index;
-			string _name;
-			PvrComponent _master;
 			try
 			{
-				_index = pvrComponent.SourceIndex;
+				int _index = pvrComponent.SourceIndex;
 				PTrace.D2( PTraceConfig.DefaultTraceModule, "Indef of " + pvrComponent.FullName + " is " + _index );
-				if( ( _index & 0x01 ) != 0 )
+				if( IsSlaveIndex( _index ) )
 				{
 					// The colon anchors the index within the full name, so index 1 turns ".1:"
-					// into ".0:"; String.Replace rewrites every occurrence.
-					_name = pvrComponent.FullName.Replace( "." + _index.ToString() + ":", "." + ( _index - 1 ).ToString() + ":" );
+					// into ".0:".
+					string _name = ReplaceWithMasterIndex( pvrComponent.FullName, _index, ComponentIndexPattern );
 					PTrace.D2( PTraceConfig.DefaultTraceModule, "check for component " + _name );
-					_master = PvrComponent.GetPvrComponent( _name );
+					PvrComponent _master = PvrComponent.GetPvrComponent( _name );
 					if( _master != null )
 						return _master ;
 				}
@@ -107,6 +103,18 @@
 			// Reached for even indexes, missing partners and exceptions, so callers compare the
 			// result with the input to detect a slave.
 			return pvrComponent;
+		}
+
+		// An odd source index marks the partner of the component at the index just below it.
+		private static bool IsSlaveIndex( int index )
+		{
+			return ( index & 0x01 ) != 0;
+		}
+
+		// Rewrites a slave's index to that of its master; String.Replace rewrites every occurrence.
+		private static string ReplaceWithMasterIndex( string name, int index, string pattern )
+		{
+			return name.Replace( string.Format( pattern, index ), string.Format( pattern, index - 1 ) );
 		}
 
 		public static void InitializeConfigurationProxy( PvrComponent dest, PvrComponent src )
